The passcode tests only ever enter one wrong passcode. No test shows that the prompt keeps rejecting and counting after that first failure, or that the right passcode still works once failures have piled up. The failed-attempt subscription is also never removed, so it lives on after its test.

The forgotten-passcode test checks only that the server's wrapped key changed. It would still pass if the reset quietly replaced the data key, which would make all existing encrypted data unreadable. Repeated failures and a reset that keeps the data key should both be covered.

Today a wrong passcode comes from WrongPasscode. It reads the server user's Keys once and tries "Wrong-Passcode-0" up to "Wrong-Passcode-99" in order. It returns the first candidate whose DecryptKeyWithPasscode call throws a CryptographicException. The choice is deterministic, so two calls against the same keys give the same string. That is enough for the one test that enters a single wrong passcode. It is no help for a test that wants several different passcodes the real decrypt rejects.

The new-device test counts failures with a local `failed` integer. It increments that integer in a MessagingCenter.Subscribe callback with the session as the subscriber, then waits for `failed == 1`. Nothing ever unsubscribes. The subscription takes any SecurityPasscodePromptPageViewModel sender and not just this session's prompt, so it probably outlives the test. A prompt in a later test could then increment a counter nobody reads. The count is also incremented from the message callback while Until reads it from the test, with no synchronisation at all.

In the reset test, the only check on the key material is that the server's SymmetricDataKey changed. The test never compares the plain data key on the device before and after. A reset that generated a fresh data key and wrapped it with the new passcode would pass every current assertion, yet it would orphan everything encrypted under the old key. The test also never confirms that the recovery question and the recovery-wrapped copy survive the reset, and the next reset depends on both.

For wrong passcodes, I generalise the picker rather than writing a second one. A new WrongPasscodes method keeps the same candidates, the same order and the same CryptographicException test, but uses Where instead of First. It returns every candidate the stored key rejects, lazily. WrongPasscode becomes WrongPasscodes(session).First(). It still returns the first rejected candidate, and it still throws the same InvalidOperationException if all 100 decrypt cleanly. The keys are still read when the method is called, so one sequence is always checked against one wrapped key. Because the sequence is lazy, Take(2) runs only as many decrypts as it needs. I add `using System.Collections.Generic;` for the return type. The fully qualified IEnumerable further down can stay as it is.

Here is an example. Suppose "Wrong-Passcode-0" throws, "Wrong-Passcode-1" happens to decrypt cleanly (about a one-in-sixteen case), and "Wrong-Passcode-2" throws. WrongPasscode returns "Wrong-Passcode-0" today and also afterwards. WrongPasscodes(session).Take(2) gives "Wrong-Passcode-0" and "Wrong-Passcode-2", skipping the candidate the prompt would have accepted. If 0 and 1 both throw, it gives those two.

For counting, I replace the bare integer with a small private nested FailedAttempts class that implements IDisposable. Its constructor subscribes with the session as subscriber, under the same "security-passcode-attempt-failed" message, and increments with Interlocked. Count reads the value with Volatile.Read. Dispose calls MessagingCenter.Unsubscribe for that subscriber and message. Tests hold it with `using var`. It is declared after the `await using` session, so it is disposed first, and the unsubscription happens while the session is still alive.

I considered keeping a local counter plus an explicit Unsubscribe at the end of each test. An assertion failing part way through would skip that line, which is the very leak I want to avoid, so disposal is the better fit. A shared static counter would leak across tests in the same way, so I rule that out too.

The new-device test changes only in how it counts: `failed.Count == 1` replaces `failed == 1`. Its comment now says the subscription lasts until the test ends. Its checks stay as they are: exactly one failure, the prompt still shown, and the same data key after unlocking.

The new test covers repeated failures. It onboards, subscribes, keeps the first device's plain data key and moves to a new device at the prompt. It then enters two distinct rejected passcodes in turn. After each one it waits for the count to reach exactly that attempt's number, 1 and then 2, and checks that the prompt is still shown. I copy `i + 1` into a local before the lambda, so each wait compares against the value it meant. Last, it enters AppSession.Passcode, waits for MainPage and asserts the count is still 2, so the right passcode fires no failure of its own. It also asserts the device holds the same data key as the first device. An `Assert.Equal(2, wrong.Count)` comes before the loop. If the picker ever found fewer than two rejected candidates, the test would fail with a clear message instead of indexing past the list.

I keep it to two wrong attempts on purpose. The prompt may well lock out or slow down after some number of failures. I have not checked that, and a longer run could start testing that policy instead of the counting. Two attempts are enough to show the count goes beyond one and that the prompt stays up.

For the reset test, I capture the device's plain SymmetricDataKey next to the server's wrapped key before moving to a new device. After the reset lands on MainPage, I keep the existing NotEqual on the wrapped key and add checks on top. The resetting device must hold the original plain data key. The server's RecoveryQuestion must still equal AppSession.RecoveryQuestion. SymmetricDataRecoveryKey must still be non-empty. After the further new device unlocks with "Quiet-Harbour-77", its plain data key must also equal the original. That shows the server's rewrapped key opens to the same data key and not merely to some key.

Take a reset that rewraps correctly: the wrapped string changes, the plain key stays, and every assertion passes. Now take a reset that generates a new data key. The wrapped string still changes, so the NotEqual passes as it does today, but the new device-side Equal fails. That is exactly the case the test was missing.

These are the only changes. No existing check is dropped or loosened, the onboarding, purchase and logout tests stay as they are, and WrongPasscode keeps its name and result for its caller. The one behavioural difference a reader would notice is that the failure counter now unsubscribes when its test ends.

@@ -7,6 +7,7 @@
  * accept a wrong passcode by chance and a failed-attempt wait would never end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -37,12 +38,15 @@
 
     // The prompt takes any passcode whose decrypt of the wrapped key does not throw, which a wrong one passes
     // about once in sixteen; a wrong passcode is picked that the stored keys reject.
-    private static string WrongPasscode(AppSession session)
+    private static string WrongPasscode(AppSession session) => WrongPasscodes(session).First();
+
+    // Candidates are tried in order, and only those whose decrypt throws are yielded. The keys are
+    // read once, when this is called, so every candidate is checked against the same wrapped key.
+    // First throws if all 100 candidates decrypt without error.
+    private static IEnumerable<string> WrongPasscodes(AppSession session)
     {
         var keys = User(session)["Keys"];
-        // Candidates are tried in order, and the first one whose decrypt throws is returned. First
-        // throws if all 100 candidates decrypt without error.
-        return Enumerable.Range(0, 100).Select(i => $"Wrong-Passcode-{i}").First(passcode =>
+        return Enumerable.Range(0, 100).Select(i => $"Wrong-Passcode-{i}").Where(passcode =>
         {
             try
             {
@@ -56,6 +60,27 @@
                 return true;
             }
         });
+    }
+
+    /// <summary>
+    /// Counts the prompt's failed-attempt messages with the session as the subscriber, and stops
+    /// counting when disposed so the subscription does not outlive the test that made it.
+    /// </summary>
+    private sealed class FailedAttempts : IDisposable
+    {
+        private const string Message = "security-passcode-attempt-failed";
+        private readonly AppSession _session;
+        private int _count;
+
+        public FailedAttempts(AppSession session)
+        {
+            _session = session;
+            MessagingCenter.Subscribe<SecurityPasscodePromptPageViewModel>(session, Message, _ => System.Threading.Interlocked.Increment(ref _count));
+        }
+
+        public int Count => System.Threading.Volatile.Read(ref _count);
+
+        public void Dispose() => MessagingCenter.Unsubscribe<SecurityPasscodePromptPageViewModel>(_session, Message);
     }
 
     [Fact]
@@ -125,14 +150,13 @@
         await session.NewDeviceAsync();
         await session.WaitForPage<SecurityPasscodePromptPage>();
         await session.RestartAsync();
-        var failed = 0;
         // Failed attempts are counted through the prompt's message, with the session as the
-        // subscriber.
-        MessagingCenter.Subscribe<SecurityPasscodePromptPageViewModel>(session, "security-passcode-attempt-failed", _ => failed++);
+        // subscriber, until the test ends.
+        using var failed = new FailedAttempts(session);
         await session.UnlockAsync(WrongPasscode(session));
         // Waiting for exactly one failure shows that the wrong passcode was rejected, and the
         // prompt page must still be shown afterwards.
-        await AppSession.Until(() => failed == 1);
+        await AppSession.Until(() => failed.Count == 1);
         await session.WaitForPage<SecurityPasscodePromptPage>();
         await session.UnlockAsync(AppSession.Passcode);
 
@@ -143,6 +167,37 @@
     }
 
     [Fact]
+    public async Task EveryWrongPasscodeIsCountedAndThePromptStaysUntilTheRightOne()
+    {
+        await using var session = await AppSession.Start();
+        await session.OnboardAsync();
+        await session.SubscribeAsync();
+        var dataKey = (string)session.DeviceHolds("securestorage")["SymmetricDataKey"];
+        await session.NewDeviceAsync();
+        await session.WaitForPage<SecurityPasscodePromptPage>();
+        using var failed = new FailedAttempts(session);
+
+        // Two different passcodes that the server's wrapped key rejects are entered one after the
+        // other. Each must add exactly one failure and leave the prompt shown.
+        var wrong = WrongPasscodes(session).Take(2).ToList();
+        Assert.Equal(2, wrong.Count);
+        for (var i = 0; i < wrong.Count; i++)
+        {
+            var expected = i + 1;
+            await session.UnlockAsync(wrong[i]);
+            await AppSession.Until(() => failed.Count == expected);
+            await session.WaitForPage<SecurityPasscodePromptPage>();
+        }
+
+        // Earlier failures do not stop the right passcode from unlocking, and it adds no failure
+        // of its own.
+        await session.UnlockAsync(AppSession.Passcode);
+        await session.WaitForPage<MainPage>();
+        Assert.Equal(2, failed.Count);
+        Assert.Equal(dataKey, (string)session.DeviceHolds("securestorage")["SymmetricDataKey"]);
+    }
+
+    [Fact]
     public async Task AForgottenPasscodeIsResetWithTheRecoveryAnswerAndTheNewOneUnlocksAnotherDevice()
     {
         await using var session = await AppSession.Start();
@@ -150,6 +205,9 @@
         await session.SubscribeAsync();
         // The wrapped key held on the server before the reset, which the reset must replace.
         var wrappedKey = (string)User(session)["Keys"]["SymmetricDataKey"];
+        // The plain data key, which the reset must keep: only its wrapping may change, or data
+        // encrypted before the reset could no longer be read.
+        var dataKey = (string)session.DeviceHolds("securestorage")["SymmetricDataKey"];
         await session.NewDeviceAsync();
         await session.WaitForPage<SecurityPasscodePromptPage>();
         var prompt = await AppSession.ViewModel<SecurityPasscodePromptPageViewModel>();
@@ -178,12 +236,19 @@
         await session.WaitForPage<MainPage>();
         // The new passcode rewraps the data key, so the server's copy must change.
         Assert.NotEqual(wrappedKey, (string)User(session)["Keys"]["SymmetricDataKey"]);
+        // The device that reset the passcode holds the original data key, and the server keeps the
+        // recovery question and its recovery-wrapped copy for a later reset.
+        Assert.Equal(dataKey, (string)session.DeviceHolds("securestorage")["SymmetricDataKey"]);
+        Assert.Equal(AppSession.RecoveryQuestion, (string)User(session)["Keys"]["RecoveryQuestion"]);
+        Assert.NotEmpty((string)User(session)["Keys"]["SymmetricDataRecoveryKey"]);
 
         await session.NewDeviceAsync();
         // A further new device unlocks with the new passcode, which shows the server now holds the
         // rewrapped key.
         await session.UnlockAsync("Quiet-Harbour-77");
         await session.WaitForPage<MainPage>();
+        // The rewrapped key opens to the same data key, not merely to some key.
+        Assert.Equal(dataKey, (string)session.DeviceHolds("securestorage")["SymmetricDataKey"]);
     }
 
     [Fact]
